When a country is opened, only the people listed for that country's own port can come out, and only if their hometown is already open. Someone waiting in a port that opened earlier stays hidden when their hometown opens later. Nothing runs again for that already-open port, so the person can stay hidden for the rest of the game. Opening countries one after another in the wrong order has the same effect.

Opening a country should also bring out the hidden people from that country who are waiting in any other open port. Those ports' fan totals should then count them.

Today `ChangeState(state, holdPeople)` raises `new_` when the state goes up and stores the new state. When the new state is `STATE_VISITABLE` and `holdPeople` is false, it calls `AppearSubPeople`. That method loops over this country's `people_`. For each one it looks up the `Character` in `AppData`'s `characters_` and switches a person who is `Character.STATE_HIDDEN` to state 1, but only if `countryData_[chara.hometown_]` is also open. The comment inside the loop already admits the gap: a person whose hometown opens later "stays hidden until this runs again".

Nothing in the class runs it again. `AppearSubPeople` is driven by the port whose people are being listed, never by the hometown. Take port A, already open, with a character in its `people_` whose `hometown_` names country B, which is only known. When A opened, the hometown check failed and the person stayed hidden. When B later opens, `ChangeState` calls B's `AppearSubPeople`. That walks B's own `people_` and never looks at A. The person in A stays hidden. `GetFans` on A counts only people in state 1, so A's fan total leaves them out.

The same gap shows when countries are opened in a loop. A debug path calls `ChangeState(CountryData.STATE_VISITABLE)` on each country in index order. Any person whose port comes before their hometown in that order is missed for good. It depends on the order of rows in the table, which is a fragile thing to depend on.

What is missing is the reverse direction. When a country opens, look for hidden people whose `hometown_` is this country and who wait in some other open port. I want a second public method for that, named for what it does, `AppearHometownPeople`. `ChangeState` calls it right after `AppearSubPeople` in the same branch. The lookup by hometown matches how the rest of the program treats the field. The existing code indexes `countryData_[chara.hometown_]`, and the port code elsewhere compares `hometown_` with `countryData.id_`. So comparing `chara.hometown_` with `id_` is the right test.

Both directions need the same body: walk a port's `people_`, skip anyone not hidden, check that the hometown is open, and call `ChangeState(1)`. I do not want two copies of that condition drifting apart. So I move the loop into a private static helper that takes the `AppData`, the port and a hometown filter. A filter of -1 takes every person, and that is exactly what `AppearSubPeople` does today. Any other value takes only people from that country. `AppearSubPeople` becomes a one-line call with -1. The new method calls the helper once per open port with `id_`. The hometown-open check stays inside the helper for both cases. In the filtered case it always passes, because the hometown is this country and the new method returns early unless `state_` is `STATE_VISITABLE`. Keeping the check anyway makes the helper safe on its own.

I could instead have made `AppearSubPeople` itself scan every port, or changed its signature. But holdPeople callers call `AppearSubPeople` by name after opening a batch, and they rely on it meaning "this port's people". A separate method keeps that meaning, and callers that hold people can opt in. Another option is to have each port re-run its own `AppearSubPeople` whenever any country opens. That would do the same work, but the intent would be less clear, and every port would recheck people unrelated to the country that just opened.

To walk the countries I use `foreach` over `apdat.countryData_` rather than an indexed loop with `.Length`. The field is filled by a table loader and is indexed with `[]` everywhere, so it is probably an array. `foreach` works the same whether it is an array or a list, so I do not have to assume which. Only ports whose `state_` is `STATE_VISITABLE` are searched. A person in a port that is still closed should not come out just because their hometown opened; their port's own opening will handle it through `AppearSubPeople`, whose hometown check will then pass. This port is not skipped in the scan. After `AppearSubPeople` has just run, its matching people are already out, so the second pass only costs a few comparisons. It also means `AppearHometownPeople` is complete when called on its own.

First example, under the present lines. Port A (id 3) is open and lists a character whose `hometown_` is 5. Country 5 is known. Calling `countryData_[5].ChangeState(2)` sets `new_`, sets `state_` to 2, and runs country 5's `AppearSubPeople` over its own people only. The character in port 3 stays hidden, and port 3's `GetFans` does not include their `fan_`. Under the new lines the same call also runs `AppearHometownPeople` on country 5. It finds port 3 open, finds the character hidden with `hometown_` 5, and switches them to 1. Port 3's `GetFans` now adds their fans.

Second example, the loop in index order. Country 3 opens first and its person from country 5 stays hidden because 5 is still closed. Then country 5 opens. Today that person is lost. With the change they come out at that moment. The end state no longer depends on the order.

Repeated calls are harmless. `ChangeState(2)` on an already open country already re-runs `AppearSubPeople` today, and now runs the hometown pass too. Both only touch people who are still `Character.STATE_HIDDEN`, so people already out are left alone. A step down, such as `ChangeState(1)`, skips the branch entirely, as before. A person listed in two ports would be checked twice, but only switched once, since after the first switch they are no longer hidden.

With `holdPeople` true, neither pass runs, exactly as today. I update the comment on that overload to say the caller is expected to run both passes itself. The existing holdPeople callers, probably in the port and script code of `AppData`, call only `AppearSubPeople` after their batch. They keep their current behaviour and still need checking for the same gap. That is a follow-up in their own files, not something I can settle from here.

The comments need care. The file header says `ChangeState` can bring out the port's people via `AppearSubPeople`, and that "that method, like GetFans" reads from the singleton. It should now name the hometown pass and speak of both methods. The in-loop comment about a person staying "hidden until this runs again" is no longer true as written. It should say the person also comes out when their hometown opens. Nothing about `people_` indexes, the `Character.ChangeState(1)` call or the open-hometown condition changes. Serialization is untouched, since only `Character` state changes and nothing new is stored on the country.

A test should pin down the example above. Open a port whose listed person comes from a known country, check the person is still hidden, open the hometown, and check the person is in state 1 and counted by the port's `GetFans`. It should also check the negative cases: a hidden person in a still-closed port stays hidden when their hometown opens, and `ChangeState(2, true)` changes no character at all. A last case opens every country in index order and checks that no listed person whose port and hometown are both open is left hidden.

@@ -2,7 +2,8 @@
  * Holds one country's table values and its play state. The constructor reads the row through Cols,
  * keeps the first finance, resort and state values privately, and calls NewGame to set the play
  * state from them. Opening a country through ChangeState can bring out the port's people via
- * AppearSubPeople. That method, like GetFans, reads characters and countries from the AppData
+ * AppearSubPeople, and, via AppearHometownPeople, the hidden people from this country who wait in
+ * other open ports. Those methods, like GetFans, read characters and countries from the AppData
  * singleton. Serialize and Deserialize carry only the play state, in one fixed order.
  */
 using System;
@@ -89,7 +90,8 @@
 			ChangeState(state, false);
 		}
 
-		// holdPeople: the caller opens several countries first and calls AppearSubPeople itself
+		// holdPeople: the caller opens several countries first and then calls AppearSubPeople and
+		// AppearHometownPeople itself
 		public void ChangeState(int state, bool holdPeople) {
 			// new_ is raised only when the state rises, for example from known (1) to open (2),
 			// and never on a repeat or a step down.
@@ -99,16 +101,42 @@
 			state_ = state;
 			if (state == STATE_VISITABLE && !holdPeople) {
 				AppearSubPeople();
+				AppearHometownPeople();
 			}
 		}
 
 		// The port's people whose own country is open come out.
 		public void AppearSubPeople() {
+			AppearPeople(AppData.GetInstance(), this, -1);
+		}
+
+		// Hidden people from this country who wait in other open ports come out once this country
+		// is open. Without this, a person whose port opened before their hometown stays hidden,
+		// because the port's own AppearSubPeople does not run again.
+		public void AppearHometownPeople() {
+			if (state_ != STATE_VISITABLE) {
+				return;
+			}
 			AppData apdat = AppData.GetInstance();
-			for (int i = 0; i < people_.Length; i++) {
-				Character chara = apdat.characters_[people_[i]];
-				// A hidden person comes out only if their hometown is open too, so a person whose
-				// hometown opens later stays hidden until this runs again.
+			foreach (CountryData port in apdat.countryData_) {
+				// People in a port that is still closed wait for that port to open.
+				if (port.state_ == STATE_VISITABLE) {
+					AppearPeople(apdat, port, id_);
+				}
+			}
+		}
+
+		// Brings out the port's hidden people whose hometown is open. A hometown of -1 takes every
+		// person of the port; any other value takes only the people from that country.
+		static void AppearPeople(AppData apdat, CountryData port, int hometown) {
+			for (int i = 0; i < port.people_.Length; i++) {
+				Character chara = apdat.characters_[port.people_[i]];
+				if (hometown >= 0 && chara.hometown_ != hometown) {
+					continue;
+				}
+				// A hidden person comes out only if their hometown is open too; a person whose
+				// hometown opens later comes out when that country opens and runs
+				// AppearHometownPeople, or when this runs again.
 				if (chara.state_ == Character.STATE_HIDDEN && apdat.countryData_[chara.hometown_].state_ == STATE_VISITABLE) {
 					chara.ChangeState(1);
 				}
